Callers can replace the storage profile list on this view or alter its array in place, but the next load from the server overwrites whatever they did, and nothing tells them beforehand that the list has drifted from what was loaded. Give callers a way to ask the view whether its list of profiles still matches the last loaded one, so they can decide before refreshing.

The view keeps its profiles in one field, `_vellaTroStorageProfile`. The setter assigns whatever array it is given, and populating from a schema object writes the same field, down to setting it to null when there is no list. Once a caller has touched the array, the loaded state is gone. Views like this reach callers through `GetAvailableStorageProfiles` and through the server object, so code that receives one may well not know whether something else has already altered it.

The question needs a second reference point, so I keep a copy of the array as it stood when population finished, taken just before `AfterUpdateFromServer`. It has to be a copy and not a second reference to the same array: a caller can write to an element without going through the setter, and both fields would then change together. For the same reason a dirty flag raised in the setter is not enough. It would miss element writes, and it would report a change when someone assigns the very same array back.

The comparison is by position and by reference. Take a view loaded with profiles A and B, where a caller puts C at index 1. Today the view simply holds A and C, with no trace of B. With the copy in place, both counts are 2, index 0 matches, index 1 does not, and `HasProfileListChanges` returns true. If the caller puts B back, the answer returns to false. Now take a view loaded without a list, to which someone assigns an empty array: today the field goes from null to a zero-length array. The new method counts 0 on both sides and returns false, because an absent list and an empty one hold the same profiles.

There is a limit to this. `Clone` on an array is shallow, so the copy shares its profile objects with the live list. A change made inside profile A is invisible to the comparison, and the summary on the method says so. Detecting it would mean comparing the contents of each profile, which belongs to the profile type and not to its container. A view that was never loaded has a null copy, so any non-empty list assigned to it counts as different, which is the right answer for a list that did not come from the server. I make this a method and not a property because the view's properties probably get listed or bound as resource data, and this is not resource data.

The getter and setter keep their behaviour, and population still leaves the same list in the live field. Tests should pin down false straight after population, true after replacing, reordering, adding or dropping a profile, true after an in-place element write, false for null against empty in both directions, and false again once the view is repopulated.

@@ -9,6 +9,7 @@
     public class VELLATROStorageProfiles : Resource
     {
         private VELLATROStorageProfile[] _vellaTroStorageProfile;
+        private VELLATROStorageProfile[] _loadedStorageProfile;
 
         /// <summary>
         /// Initializes a new instance of the VELLATROStorageProfiles class from the supplied schema object.
@@ -45,6 +46,8 @@
             {
                 this._vellaTroStorageProfile = null;
             }
+            // A separate array, so that in-place edits of the live list do not reach it.
+            this._loadedStorageProfile = this._vellaTroStorageProfile == null ? null : (VELLATROStorageProfile[])this._vellaTroStorageProfile.Clone();
             this.AfterUpdateFromServer();
         }
 
@@ -75,6 +78,30 @@
             {
                 this._vellaTroStorageProfile = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list of profiles differs from the one last loaded, so that a reload
+        /// would discard added, removed, replaced or reordered profiles. An absent list counts as
+        /// empty. Changes made inside a single profile are not detected.
+        /// </summary>
+        /// <returns>True if the list differs from the loaded one; otherwise, false.</returns>
+        public bool HasProfileListChanges()
+        {
+            int currentCount = this._vellaTroStorageProfile == null ? 0 : this._vellaTroStorageProfile.Length;
+            int loadedCount = this._loadedStorageProfile == null ? 0 : this._loadedStorageProfile.Length;
+            if (currentCount != loadedCount)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (!object.ReferenceEquals(this._vellaTroStorageProfile[i], this._loadedStorageProfile[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
